Editing a tip without sending a publish date fails with a status 500, although a name or description left out simply keeps its stored value. If the request also carries a new picture, that picture is already in object storage by then and stays there with no tip using it, as it does after any later failure.

An update without a publish date should keep the stored schedule and should not demand a saved time zone. When an update fails after its picture was sent, the picture should not be left behind, unless a tip really uses it. Other responses stay the same.

The update is built to accept partial input, and the publish date is the exception. The name assignment falls back to the stored value when the request has none. The two schedule assignments read updateTipsDto.PublishDate.Value with no check, so a request that leaves the date out throws there. The catch block turns that into status 500 with the exception text attached. A user who only wants to fix a typo in the name has to resend the date.

The order of the steps makes it worse. The picture goes to object storage before the schedule is computed, and the existing comment next to tip.Image admits that the new object stays in storage even if the database save rolls back. A rollback covers the database only. Every failure after a successful upload therefore leaves a picture that no tip points at. As the key includes the tick count, each retry stores another copy under another name.

Take the example already given beside the key: a configured path "tips", ticks 638500789429218768 and a file "a.jpg", sent without a publish date. At present "tips/638500789429218768a.jpg" is uploaded, the read of .Value throws, the transaction rolls back and the caller gets 500. The object remains. With the new lines the same request skips the schedule, points the tip at the new key and goes on to the save, with PublishDate and PublishTime as they were.

For the schedule I put both assignments under a HasValue check. That matches how a missing name is treated: absent means keep. A form field submitted blank probably binds to null as well, so it also means keep. Nothing in this method offers a way to clear the schedule today, and I do not want to invent one.

Inside that check I convert once and use the result for both columns. The present lines run the same conversion twice, once for the date and once for its time of day. I keep the trip through ToString and DateTime.Parse even though it looks roundabout, because it decides the precision and kind of the stored value, and changing that is a separate question. A date sent as 09:00 by a user six hours ahead of UTC should give 03:00 in both columns, before and after.

The time zone check then needs the same condition. It exists because the publish date is converted with the zone, so it has no purpose when there is no date. If I left it alone, a user without a saved zone would still get a 400 on a name-only edit. A request that does carry a date and has no zone still gets that 400. No working request changes its result, because one without a date fails today in either case.

For the leftover picture, one option is to upload last, after the schedule is computed and just before the save. That narrows the window but does not close it, since the save and the commit can still fail. It would also change which error a caller gets when both the upload and the date are bad. Uploading after the commit is worse: a storage failure would then leave a tip pointing at a picture that does not exist. So I keep the order and clean up on failure.

The catch block cannot see variables declared inside the try, so the key has to live outside the try. I set it just before the call to CreateObject and not after the 200 check. A call that throws, for instance on a timeout, may still have stored the object, and in that case I want the removal attempted too. If the object was never stored, asking to remove it should do no harm, and any exception from it is caught.

When the storage service answers with something other than 200, the method passes its status on and returns without reaching the catch block, so no cleanup happens there. I think that is right: the service itself says that it did not store the file. Whether it can ever store a file and still report a failure would have to be checked in the service.

The delicate case is CommitAsync. The database may accept the commit while the connection drops before the answer comes back. The method then sees an exception although the tip now points at the new picture, and blindly deleting it would turn a misleading error into a broken tip. So before removing anything I ask the database whether any tip has that key in Image. Matching on the key is enough, since the tick count makes it practically unique.

That query has to run after the rollback, so that it reads settled data and not the pending change. I therefore place the cleanup after RollbackAsync in the catch block. It also ignores query filters: if the context hides some tips by a filter, a hidden tip must still count as a user of its picture. If RollbackAsync itself throws, the exception leaves the method as it does now and the cleanup does not run. The picture stays, which is the safe side.

The cleanup must never replace the error that the caller should get. The helper catches its own exceptions, so a database that is still down or a storage call that fails leaves the 500 and its message untouched. When the check cannot be made, the picture is kept. I log the key in that case, and also when the picture turns out to be in use, because those are the two outcomes somebody may want to look into. RemoveObject may report some failures in its return value without throwing, and those would pass unlogged.

The helper is private and sits in the same partial class, with a name specific enough that a clash with another part is unlikely, though the compiler will tell. The repository is registered as ISuperAdminTipRepository, and the signature of UpdateTip does not change, so nothing changes for the code that calls it. The comment at the top needs new wording, since it says that the time zone is always checked and says nothing of what happens to the new picture on failure.

Tests should pin down a name-only update that keeps PublishDate and PublishTime, both with and without a saved zone, and a dated update without a zone that still answers 400. With a storage double, a save that throws after a successful upload should lead to one removal of the new key and a 500 with the original message. A commit that throws after the row was really written should lead to no removal of the new key. A removal that throws should still leave the 500 as it was.

@@ -1,9 +1,12 @@
 /*
  * Updates one tip record for the user named in the JWT, inside a database transaction. The user ID
- * and saved time zone are checked first. Then the tip is loaded, an optional new image is uploaded
- * to object storage, and the publish date is converted from the user's local time to UTC before
- * the changes are saved and committed. The replaced image is deleted from storage only after the
- * commit, and every outcome is returned as an ExpandoObject with an HTTP-style status and message.
+ * is checked first, and so is the saved time zone when a publish date is sent. Then the tip is
+ * loaded, an optional new image is uploaded to object storage, and a publish date, if there is one,
+ * is converted from the user's local time to UTC before the changes are saved and committed.
+ * Fields left out of the request keep their stored values. The replaced image is deleted from
+ * storage only after the commit. If the update fails after the upload, the new image is deleted
+ * instead, unless a tip turns out to use it. Every outcome is returned as an ExpandoObject with an
+ * HTTP-style status and message.
  */
 #region Usings
 using System.Dynamic;
@@ -29,6 +32,11 @@
             // the object has no data member.
             dynamic dynamicObjectAsResponse = new ExpandoObject();
 
+            // Storage key of the image sent with this request, or null while none has been sent.
+            // It is declared out here because the catch block needs it: a rollback undoes the
+            // database changes but not the upload.
+            string uploadedImageName = null;
+
             // Start transaction
             using (var transaction = await _dbContext.Database.BeginTransactionAsync())
             {
@@ -56,9 +64,10 @@
                         dynamicObjectAsResponse.data = null;
                         return dynamicObjectAsResponse;
                     }
-                    // The time zone is required because the publish date below is converted from
-                    // the user's local time with it.
-                    if (string.IsNullOrEmpty(user.TimeZone))
+                    // The time zone is required only together with a publish date, which is
+                    // converted from the user's local time with it below. An update that leaves
+                    // the date out has nothing to convert.
+                    if (updateTipsDto.PublishDate.HasValue && string.IsNullOrEmpty(user.TimeZone))
                     {
                         Log.Warning($"\n\n AddTips User found with ID {userId}, but timezone is missing.");
                         dynamicObjectAsResponse.status = 400;
@@ -95,12 +104,16 @@
                         // "tips/638500789429218768a.jpg".
                         uniqueFileName = path + DateTime.UtcNow.Ticks.ToString() + originalFileName;
 
+                        // Remembered before the call, because an upload that throws (on a timeout,
+                        // for example) may still have stored the object.
+                        uploadedImageName = uniqueFileName;
+
                         // cloud object storage:
                         dynamic objectStorageResponse = await _objectStorageService.CreateObject(uniqueFileName, updateTipsDto.Image);
                         if (objectStorageResponse.statusCode == 200)
                         {
-                            // The new object stays in storage even if the database save later
-                            // rolls back.
+                            // If a later step fails, the catch block removes the new object
+                            // again.
                             tip.Image = uniqueFileName;
                         }
                         else
@@ -114,8 +127,16 @@
                     }
 
                     // Update new values
-                    tip.PublishDate = DateTime.Parse(TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, updateTipsDto.PublishDate.Value).ToString());
-                    tip.PublishTime = DateTime.Parse(TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, updateTipsDto.PublishDate.Value).ToString()).TimeOfDay; ;
+                    // Without a publish date in the request, the stored date and time both stay.
+                    if (updateTipsDto.PublishDate.HasValue)
+                    {
+                        // The date and the time of day come from one conversion, so the two
+                        // columns always describe the same moment.
+                        DateTime publishDateUtc = DateTime.Parse(TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, updateTipsDto.PublishDate.Value).ToString());
+                        tip.PublishDate = publishDateUtc;
+                        tip.PublishTime = publishDateUtc.TimeOfDay;
+                    }
+
                     // A null or empty name or description leaves the stored value in place, so a
                     // partial update overwrites only the fields given.
                     tip.Name = !string.IsNullOrEmpty(updateTipsDto.Name) ? updateTipsDto.Name : tip.Name;
@@ -157,6 +178,14 @@
                     // save is reported as status 500 with the exception message appended.
                     await transaction.RollbackAsync(); // Rollback
 
+                    // The rollback does not reach object storage, so an image uploaded for this
+                    // failed update is removed separately. This never throws, so the response
+                    // below always describes the original error.
+                    if (uploadedImageName != null)
+                    {
+                        await RemoveUnusedTipImage(uploadedImageName);
+                    }
+
                     dynamicObjectAsResponse.status = 500;
                     dynamicObjectAsResponse.message = "Cannot update" + ex.Message;
                     dynamicObjectAsResponse.data = null;
@@ -164,5 +193,35 @@
                 }
             }
         }
+
+        // Removes the image uploaded for an update that then failed, so that it does not stay in
+        // storage with no tip pointing at it. The caller rolls the transaction back first, so the
+        // query below reads what the database really holds.
+        private async Task RemoveUnusedTipImage(string imageName)
+        {
+            try
+            {
+                // A commit can succeed in the database and still raise an error here, for example
+                // when the connection drops before the answer arrives. The tip then points at the
+                // new image, which has to stay. Query filters are ignored so that a tip hidden by
+                // one still counts.
+                bool isImageInUse = await _dbContext.Tips
+                    .IgnoreQueryFilters()
+                    .AnyAsync(t => t.Image == imageName);
+                if (isImageInUse)
+                {
+                    Log.Warning("\n\n UpdateTip reported a failure, but a tip uses the new image {ImageName}. It is kept.", imageName);
+                    return;
+                }
+
+                await _objectStorageService.RemoveObject(imageName);
+            }
+            catch (Exception ex)
+            {
+                // When the check fails, the image is kept, because a leftover file does less harm
+                // than a tip whose image is gone. The key is logged for a later clean-up by hand.
+                Log.Warning(ex, "\n\n UpdateTip could not remove the unused image {ImageName}", imageName);
+            }
+        }
     }
 }
